Filling a pool with inactive enemies or projectiles wakes every clone anyway. When a caller asks the factory for an inactive object, the clone is switched on first and then switched off again. That means each pooled object runs its Awake, OnEnable and OnDisable while the pool is being filled, long before it is ever used.

An object asked for as inactive should come back never having been switched on. Its scripts should first run when whoever holds it turns it on. Clones asked for as active, and plain clones, should behave exactly as they do now.

Today every id-based creation call ends in CreateFromPrefab. After its null check, that method clones through CreateGameObject and then calls clone.SetActive(inActive). CreateGameObject instantiates the template and immediately calls clone.SetActive(true). Its own comment says the clone has no parent, so it becomes active in the hierarchy and its Awake and OnEnable run there. The comment in CreateFromPrefab says plainly that when inActive is false, the clone is switched off again right after CreateGameObject turned it on. So the file already admits the round trip; it just never avoids it.

The cost lands on the callers that pass false, which are the pooling calls. The warehouse asks for player projectiles, enemy projectiles and enemies with false. Each of those objects runs Awake and OnEnable and then OnDisable during warm-up. Any script that registers itself somewhere, starts a coroutine, plays a sound or counts live enemies in OnEnable does so for objects that are only being stored. Worse, OnEnable runs twice across the object's life before it is used once. The active state the caller asked for is correct at the end, but the side effects are not the ones the caller asked for.

The cause is simple. The only cloning path the file has is "clone and switch on", and the inactive case is built on top of it by undoing the switch. What is wanted is a second path that never switches the clone on at all. Unity does not call Awake or OnEnable on an object that is inactive when it is instantiated. Instantiate copies the template's own active flag onto the clone, and the clone here has no parent. So if the template is off at the moment of cloning, the clone is born off and stays silent until someone calls SetActive(true) on it.

The class summary says templates are switched off by SetUpPrefabs, and the CreateGameObject comment says the clone copies the template's inactive state. In the normal case, therefore, a plain Instantiate with no SetActive call already gives exactly the dormant clone we want. I still do not want to rely on that blindly. A template that was never set up, or that something switched back on, would give a clone that wakes as it is made, and the promise would quietly break. So the dormant path reads the template's activeSelf. If it is on, the path switches it off only for the length of the Instantiate call and puts it back in a finally block, so an exception from Instantiate cannot leave a template changed. I use activeSelf rather than activeInHierarchy on purpose. The clone has no parent, so only the template's own flag decides the clone's starting state. A template that is on itself but sits under an inactive parent would still give an active clone, and activeSelf catches that case.

Toggling a template that is switched on does run that template's own OnDisable and OnEnable. The templates are probably scene objects prepared by SetUpPrefabs. This only happens for a template that skipped that setup or was switched back on, and one extra cycle on a template is far better than every pooled clone cycling. I considered instantiating under a hidden inactive parent and then unparenting, which avoids touching the template at all. That needs the Instantiate overload that takes a parent Transform, and this file only uses the single-argument form with the "as GameObject" cast. I would rather not lean on an API the file gives no sign of having, so the temporary toggle it is.

I also considered changing CreateGameObject itself to stop switching clones on. Many callers depend on it returning an active object. The gameplay controller takes a player's component straight off the result, spawns the enemy spawner with it, and the particle and projectile factories call it too. Those results must stay exactly as they are, so the one-argument CreateGameObject keeps its body untouched. Only its comment changes: the part saying Awake and OnEnable run "even when CreateFromPrefab switches it off right after" becomes false, because CreateFromPrefab no longer does that. The comment now says they run before the clone is returned.

The new behaviour gets a public entry point as an overload of CreateGameObject that takes inPrefab and inActive. With true it simply returns the one-argument CreateGameObject result, so the active case is literally the same code as today. With false it goes to the private dormant path. Making it public matters because the projectile factory also fills pools by calling CreateGameObject directly, and it will probably want the same quiet creation. Whether it switches over is its own decision, though, and nothing about its current calls changes. Overload resolution keeps every existing one-argument call bound to the old method.

CreateFromPrefab keeps its null guard, so an id with no case, or an unset template, still returns null before any clone is made. After that it just returns the overload's result for inActive. CreateEnemy, CreateEnemyProjectile and CreatePlayerProjectile themselves do not change; their switches still pick the same templates.

Take the warehouse filling its enemy pool with CreateEnemy(EnemyID.VASE, false). Today the vase template is cloned, SetActive(true) runs the clone's Awake and OnEnable, and SetActive(false) runs its OnDisable. The warehouse receives an object with activeSelf false that has already been through one full enable cycle. Under the new lines the template is already off, so no toggle happens. Instantiate yields a clone with activeSelf false, and no callback has run. When the pool later hands it out and switches it on, Awake and then OnEnable run for the first time.

Now take EnemyFactory's CreateEnemy(EnemyID.HEAD, true). Today that is a clone, SetActive(true), then SetActive(true) again, which does nothing, so Awake and OnEnable run once inside the call. Under the new lines it is a clone and a single SetActive(true) through the unchanged one-argument method. The outcome is the same object state and the same callbacks at the same moment. CreateEnemyProjectile(EnemyID.HLAMP, false) still gives null, as before, because HLAMP has no case in that switch.

One edge needs checking before this is trusted: what the pooling code does with a clone between creation and first activation. If the warehouse probably calls GetComponent on a fresh inactive clone and sets fields on it, then today those fields are set after Awake. Under the new lines they are set before Awake, and an Awake that assigns defaults would overwrite them. GetComponent itself works fine on an inactive object. The order of Awake relative to that setup is the real behavioural change here, and it is exactly what the task asks for. Still, the scripts on the pooled templates probably deserve a look for initialisation that overwrites injected state.

Comments elsewhere in the file need to match the new story. The header describes CreateFromPrefab as cloning and then applying the state, and the class summary says every clone is switched on here; both become false. They now say that active clones are switched on at creation and inactive ones never are. The CreateFromPrefab summary gains a sentence that an inactive clone has run none of its scripts.

A test should pin down three things. First, a clone requested with inActive false from an active template has activeSelf false, and a component on it has recorded no Awake or OnEnable call. Second, the template's activeSelf is the same after the call as before, for both an active and an inactive template. Third, a request with inActive true still yields an active clone whose Awake and OnEnable have each run once.

@@ -1,15 +1,18 @@
 /*
  * A single Factory, made on first use, maps each id through a switch to one of PrefabManager's
  * templates and clones it. CreateEnemy, CreateEnemyProjectile and CreatePlayerProjectile all end
- * in CreateFromPrefab, which clones through CreateGameObject and then applies the active state the
- * caller passed. An id with no case in a switch leaves the prefab null.
+ * in CreateFromPrefab, which asks CreateGameObject for a clone in the active state the caller
+ * passed. An active clone is switched on as soon as it is made; an inactive one is made without
+ * ever being switched on, so none of its scripts run until whoever holds it turns it on. An id
+ * with no case in a switch leaves the prefab null.
  */
 using UnityEngine;
 
 /// <summary>
 /// Builds game objects from PrefabManager's templates. Templates are switched off by
-/// SetUpPrefabs, so every clone is switched on here; the Create* calls then set the state asked
-/// for.
+/// SetUpPrefabs. A clone asked for as active is switched on here; a clone asked for as inactive
+/// keeps the template's switched-off state, so its Awake and OnEnable wait for the first time it
+/// is switched on.
 /// </summary>
 public class Factory
 {
@@ -40,9 +43,24 @@
         // The clone copies the template's inactive state and is made with no parent.
         GameObject clone = Object.Instantiate(inPrefab) as GameObject;
         // With no parent, this makes the clone active in the hierarchy, so its Awake and OnEnable
-        // run here even when CreateFromPrefab switches it off right after.
+        // run here, before the clone is returned.
         clone.SetActive(true);
         return clone;
+    }
+
+    /// <summary>
+    /// Clones inPrefab in the state asked for. An active clone is the one CreateGameObject gives.
+    /// An inactive clone is never switched on, so its Awake, OnEnable and OnDisable do not run
+    /// until the holder switches it on for the first time.
+    /// </summary>
+    public GameObject CreateGameObject(GameObject inPrefab, bool inActive)
+    {
+        if (inActive)
+        {
+            return CreateGameObject(inPrefab);
+        }
+
+        return CreateDormantGameObject(inPrefab);
     }
 
     public GameObject CreatePlayerProjectile(PlayerID inPlayerEnum, bool inActive)
@@ -143,7 +161,8 @@
     }
 
     /// <summary>
-    /// An id with no template gives null, which the callers log.
+    /// An id with no template gives null, which the callers log. Otherwise the clone comes back
+    /// in the state inActive asks for; an inactive clone has run none of its scripts.
     /// </summary>
     private GameObject CreateFromPrefab(GameObject inPrefab, bool inActive)
     {
@@ -154,10 +173,42 @@
             return null;
         }
 
-        GameObject clone = CreateGameObject(inPrefab);
-        // When inActive is false, this switches the clone off again after CreateGameObject turned
-        // it on.
-        clone.SetActive(inActive);
+        return CreateGameObject(inPrefab, inActive);
+    }
+
+    /// <summary>
+    /// Clones inPrefab so that the clone is switched off from the moment it exists. Instantiate
+    /// copies the template's own active state, so a template that is switched on would give a
+    /// clone that wakes as it is made; such a template is switched off only while it is cloned.
+    /// </summary>
+    private GameObject CreateDormantGameObject(GameObject inPrefab)
+    {
+        // activeSelf, not activeInHierarchy: the clone has no parent, so only the template's own
+        // flag decides whether the clone starts active.
+        bool templateWasActive = inPrefab.activeSelf;
+        if (templateWasActive)
+        {
+            // Templates set up by SetUpPrefabs are already off, so this only happens for one that
+            // was switched on again or never switched off.
+            inPrefab.SetActive(false);
+        }
+
+        GameObject clone;
+        try
+        {
+            // The clone copies the switched-off state and is made with no parent, so neither its
+            // Awake nor its OnEnable runs here.
+            clone = Object.Instantiate(inPrefab) as GameObject;
+        }
+        finally
+        {
+            // Put the template back as it was, even if Instantiate throws.
+            if (templateWasActive)
+            {
+                inPrefab.SetActive(true);
+            }
+        }
+
         return clone;
     }
 }
